The system setup module gives its host no way to say which window its startup form belongs to. The form always opens without a named owner, so in normal use it can slip behind the main window and does not minimise with it, and a modal setup dialog cannot be tied to a particular window. Let the host optionally supply the owning window, as a plain window handle so that any kind of host window can be used, and honour it for both normal and modal loading. Hosts that supply nothing must see exactly today's behaviour.

LoadModule opens the startup form in two styles, and in both it passes a literal null as the owner: once to Show for ModuleLoadStyle.Form and once to ShowDialog for ModuleLoadStyle.FormAsDialog. The private methods accept an owner, but nothing a host can do ever fills that argument. The idea of an owned setup form is half built and unreachable.

Show has a second gap behind the first. Its if and else branches both call frm.Show() with no argument, so even if an owner did arrive, the else branch would drop it silently. Replacing the nulls in LoadModule alone would therefore do nothing for normal loading. That branch has to call frm.Show(owner). The modal method probably forwards its owner already, since it takes the same parameter; I check that, but I expect no work there.

The next question is how the host hands the window over. An extra LoadModule overload is the obvious route, but a host that holds modules through ITrendsModule could not reach it without a wider interface, which the other modules would then have to follow. The main window creates this module through a small factory lambda that calls the constructor with the business logic. A settable property fits that well: an object initializer in the lambda is enough, the constructor keeps its signature, and code that never mentions the property still compiles and runs as it does now. So I add a public OwnerHandle, documented as something to set before LoadModule.

I make it an IntPtr rather than an IWin32Window because the host's main window may not be a Windows Forms window at all, and every top-level window has a handle. The forms API wants an IWin32Window, so something must bridge the two. Control.FromHandle gives back the real control when the handle belongs to Windows Forms, and I prefer that object when it exists: showing a form with a real Form as owner also registers it among that form's owned forms. For any other window I wrap the handle in a tiny private class, OwnerWindow, which only exposes Handle.

The default matters most for compatibility. With OwnerHandle at IntPtr.Zero, GetOwner returns null, so LoadModule passes the same null to the same methods and the form comes up as it does today. I do not want a zero handle wrapped in an OwnerWindow, because that would send an unset owner down the owned path and change how the dialog picks its parent.

Take a host whose main window has handle 0x20A4C and loads "MainSetupForm" with ModuleLoadStyle.Form. Today Show receives null and the form is shown unowned, whatever the host would like. With OwnerHandle set to 0x20A4C, GetOwner returns either the matching control or an OwnerWindow carrying 0x20A4C, and Show calls frm.Show(owner), so the form stays above that window and minimises with it. With FormAsDialog the same owner goes to ShowDialog, and LoadModule still returns 0 once the dialog has closed.

A few edges remain. The handle is read on each load, so a host can change it between calls, but a form that is already open keeps the owner it had. I do not check that the handle still refers to a live window; supplying a valid one is the host's job. An owned form also goes away when its owner is destroyed. For a bare handle, whether the form is then disposed in the usual way still has to be checked by hand, since the module's own cleanup hangs on the form's Disposed event.

A test should pin down that OwnerHandle starts at IntPtr.Zero and that an unknown form name such as "NoSuchForm" is still refused when an owner is set. The more telling case loads the module with a Form's handle and asserts that the form's OwnedForms contains the setup form. The existing tests expect a SqlException when the real form is loaded, so that case needs a reachable database.

@@ -16,6 +16,13 @@
 
 		public event EventHandler<string> ModuleClosing;
 
+		/// <summary>
+		/// Handle of the window that owns the startup form.
+		/// IntPtr.Zero, the default, names no owner.
+		/// Set it before calling LoadModule.
+		/// </summary>
+		public IntPtr OwnerHandle { get; set; } = IntPtr.Zero;
+
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -47,11 +54,11 @@
 				{
 					// Normal (Asynchronous)
 					case ModuleLoadStyle.Form:
-						return this.Show(null, moduleLoadModel.StartupFormName);
+						return this.Show(GetOwner(), moduleLoadModel.StartupFormName);
 					case ModuleLoadStyle.FormAsDialog:
 						// ShowDialog blocks until the form closes, so this returns 0 only after
 						// the dialog has finished.
-						this.ShowDialog(null, moduleLoadModel.StartupFormName);
+						this.ShowDialog(GetOwner(), moduleLoadModel.StartupFormName);
 						return 0;
 					// Hidden creates no form, so no window handle exists to return.
 					case ModuleLoadStyle.RunCode:
@@ -74,6 +81,23 @@
 
 		#region Methods
 		/// <summary>
+		/// This function returns the window that owns the startup form,
+		/// or null if the host has not set OwnerHandle.
+		/// </summary>
+		/// <returns></returns>
+		private IWin32Window? GetOwner()
+		{
+			if (OwnerHandle == IntPtr.Zero)
+			{
+				return null;
+			}
+			// A Windows Forms owner is passed on as the control itself, so that it also tracks
+			// the startup form as an owned form; any other window is known by its handle only.
+			IWin32Window? control = Control.FromHandle(OwnerHandle);
+			return control ?? new OwnerWindow(OwnerHandle);
+		}
+
+		/// <summary>
 		/// This function displays a module's main form. 
 		/// </summary>
 		/// <param name="owner"></param>
@@ -98,7 +122,7 @@
 				}
 				else
 				{
-					frm.Show();
+					frm.Show(owner);
 				}
 				// The handle is read after Show so the returned value refers to the created,
 				// visible window; it is narrowed to int for the host.
@@ -180,6 +204,21 @@
 		}
 		#endregion
 
+		#region Owner Window
+		/// <summary>
+		/// This class presents a bare window handle as the owner of a form.
+		/// </summary>
+		private sealed class OwnerWindow : IWin32Window
+		{
+			public OwnerWindow(IntPtr handle)
+			{
+				Handle = handle;
+			}
+
+			public IntPtr Handle { get; }
+		}
+		#endregion
+
 		#region IDisposable Implementation
 		/// <summary>
 		/// This function disposes of the module's resources.
